When a target is shown on the docking overlay, the pointer being over it does not always count. If a hidden target or a decoration lies on top of it at that point, MouseOver answers Unknown and nothing lights up, so the user points at a target they can see and cannot dock there. A shown target under the pointer should be reported and highlighted whatever covers it, be it a hidden target or an element that is not a target. Where two shown targets overlap, the upper one should still win, and empty space should still give Unknown.

MouseOver asks VisualTreeHelper.HitTest for the element at the pointer and receives a single answer, the topmost visual. It then checks whether that visual is an Image that is Visible and has a Tag that parses as a Location. If any of those checks fails, the method is finished: the result stays Unknown and highlight stays null. Nothing looks at what lies beneath the first hit.

That would be fine if the first hit could only be something the user can see and aim at, but the visual-level hit test gives no such promise. It works on drawn content and geometry, and it takes no notice of the UIElement properties Visibility and IsHitTestVisible. A Hidden image still has its content and its place on the Canvas, so it still answers. The existing comment says the shaders and direction lines are not hit-test visible and so a hit lands on the Image; that reasoning holds for normal mouse input, not for this call.

The setter for LeftVisible shows how the hidden case arises. It uses Hidden on purpose, so that the image's slot is kept and the other targets do not shift. The docking manager switches the side targets and the above, below and far targets on different conditions, so having some hidden while others are shown is an ordinary state. Whether two slots really overlap depends on the layout in the XAML, which still has to be checked, but the lookup should not depend on that layout being free of overlaps.

Take a Visible image whose Tag parses as a Location, with a Hidden target above it at the pointer. Today the hit is the Hidden image, the Visibility test fails, MouseOver returns Unknown and HighlightImage receives null. With the lookup continuing past the Hidden image, the next hit is the Visible one, its location is returned and that image is passed to HighlightImage.

The second example is a direction line drawn over a Visible target. Today VisualHit is the line, the cast to Image gives null, and the answer is Unknown for exactly those points the line covers, while points beside it work. Moving the pointer across the target can therefore make the highlight flicker. Under the new lookup the line is passed over and the image below it answers, so the whole target behaves the same way.

The remedy is to use the HitTest overload with a result callback. It reports hits from the top down and lets me say Continue or Stop for each. I say Stop at the first visual that passes the same four conditions MouseOver applies now: it is an Image, it has a Tag, it is Visible, and the Tag parses. Anything else gets Continue. I keep those conditions together in one small helper, so the callback reads as a single question about whether this visual is a target.

InputHitTest on MainCanvas is the shorter alternative, since it respects both visibility and hit-test visibility. I do not want it here because it goes by effective visibility, which is false for everything once the window itself is hidden. If the docking manager hides the overlay before asking where the drop landed, which I would have to check, every drop would become Unknown. The present code looks only at the image's own Visibility property, and I keep to that.

A filter callback that skips elements with IsHitTestVisible set to false is another option. That value is inherited from parents, so if the window or the Canvas were ever marked as not hit-testable, the filter would discard every target. It would also go on letting a decoration block a target if someone forgot to set the property on it. Judging each hit by whether it is a target avoids both problems and needs no knowledge of how the decorations are marked.

This also makes the effect on callers easy to state. Whenever the topmost hit is a valid target today, it is the first one the callback sees, so the same location comes back and the same image is highlighted. The only results that can differ are ones that are Unknown now, and they become the location of a shown target beneath the obstruction. That includes a visible element that is not a target, such as an untagged image: it no longer blocks what is under it.

One detail needs care with the out parameter. Enum.TryParse writes the default enum value when it fails, and I cannot assume that value is Unknown. The callback may now meet several candidates, so a failed parse on one of them must not leak into the final answer. I parse into a variable local to the callback and copy it out only when the candidate is accepted; the outer value starts as Unknown and remains so if nothing qualifies. An anonymous method cannot capture an out parameter either, so the local copy is needed anyway.

When the pointer is on empty canvas, or outside every element, the callback either continues to the end or never runs. The lookup then returns null with Unknown, and HighlightImage is still called with null, so the previous highlight is cleared as before. HitTest with a callback completes before it returns, so reading the captured variables straight afterwards is safe and the method stays synchronous. The comments about the hit test and the hidden slot should say what really happens, because the old explanation is what makes the single-hit version look correct.

A test would need an STA thread and a laid-out canvas, and controlling the pointer position is awkward because it comes from WPFUtilities.GetPosition. The cases worth pinning down are a Hidden target over a Visible one, a non-image shape over a Visible target, two Visible targets overlapping where the upper must win, an image whose Tag does not parse lying over a valid target, and a Hidden target alone, which must still give Unknown. The last two guard against the parse default leaking and against hidden targets becoming selectable.

@@ -80,7 +80,8 @@
                 }
                 else {
                     // Hidden keeps the image's slot on the Canvas, so the other targets do not
-                    // shift.
+                    // shift. A visual hit test still finds a hidden image, so MouseOver has to pass
+                    // over it.
                     LeftImage.Visibility = Visibility.Hidden;
                 }
             }
@@ -227,33 +228,17 @@
         }
 
         /// <summary>
-        /// Mouse is over the Canvas.
-        /// </summary>
-        /// <returns>Location the Mouse is over.</returns>
+        /// Mouse is over the Canvas. Highlights the topmost shown target under the Mouse.
+        /// </summary>
+        /// <returns>Location of that target, or Unknown when there is none.</returns>
         public DockingManager.Location MouseOver()
         {
-            DockingManager.Location result = DockingManager.Location.Unknown;
+            DockingManager.Location result;
             // The pointer is read relative to MainCanvas, matching the Canvas coordinates that the
-            // hit test below uses.
+            // hit test in FindTarget uses.
             Point mousepos = WPFUtilities.GetPosition(MainCanvas);
-            Image highlight = null;
-
-            // The shaders and direction lines are not hit-test visible, so a hit inside a target
-            // lands on its Image and not on a decoration.
-            HitTestResult hitResult = VisualTreeHelper.HitTest(MainCanvas, mousepos);
-
-            if (hitResult != null) {
-                Image image = hitResult.VisualHit as Image;
-                DockingManager.Location location;
-                // An image must be Visible and its Tag must parse as a Location name; a hidden
-                // target or an untagged element gives Unknown.
-                if (image != null
-                    && image.Tag != null && image.Visibility == Visibility.Visible
-                    && Enum.TryParse(image.Tag.ToString(), out location)) {
-                    result = location;
-                    highlight = image;
-                }
-            }
+            Image highlight = FindTarget(mousepos, out result);
+
             // Called on every pass, even on a miss, so the last highlight is cleared when the
             // pointer leaves all targets.
             HighlightImage(highlight);
@@ -267,6 +252,53 @@
         {
             // Puts the last highlighted target back to its resting opacity of 0.5.
             HighlightImage(null);
+        }
+
+        /// <summary>
+        /// Find the topmost shown target at a position.
+        /// </summary>
+        /// <param name="position">Position relative to MainCanvas.</param>
+        /// <param name="location">Location of the target, or Unknown when there is none.</param>
+        /// <returns>Image of the target, or null when there is none.</returns>
+        private Image FindTarget(Point position, out DockingManager.Location location)
+        {
+            Image target = null;
+            DockingManager.Location found = DockingManager.Location.Unknown;
+
+            // A visual hit test ignores Visibility and IsHitTestVisible, so the topmost hit can be
+            // a hidden target or a decoration. The search goes on below those until it meets a
+            // target that is shown.
+            VisualTreeHelper.HitTest(
+                MainCanvas,
+                null,
+                delegate(HitTestResult hitResult) {
+                    Image image = hitResult.VisualHit as Image;
+                    DockingManager.Location parsed;
+                    if (IsTarget(image, out parsed)) {
+                        target = image;
+                        found = parsed;
+                        return HitTestResultBehavior.Stop;
+                    }
+                    return HitTestResultBehavior.Continue;
+                },
+                new PointHitTestParameters(position));
+
+            location = found;
+            return target;
+        }
+
+        /// <summary>
+        /// Check if an Image is a target that can be docked to now.
+        /// </summary>
+        /// <param name="image">Image to check, can be null.</param>
+        /// <param name="location">Location of the Image, only meaningful for a target.</param>
+        /// <returns>True if the Image is Visible and its Tag is a Location name.</returns>
+        private static bool IsTarget(Image image, out DockingManager.Location location)
+        {
+            location = DockingManager.Location.Unknown;
+            return image != null
+                && image.Tag != null && image.Visibility == Visibility.Visible
+                && Enum.TryParse(image.Tag.ToString(), out location);
         }
 
         /// <summary>
